Marking multi orders works out which orders belong together, sharing Major and Pod but differing in Minor, and then throws that grouping away. A screen that wants to show "2 of 3" on an order, or highlight the orders that go with it, has to repeat the same rules itself and can easily drift from them. Callers should be able to ask the order list for its multi-order groups and for the group of a given order, and learn that group's size, its first order, an order's position in it and its companions. Marking itself must behave as before.

MarkMultiOrders already answers an interesting question and then forgets the answer. It groups the orders by Major plus Pod, continues only with keys that hold more than one order, and treats a group as a multi order when some Minor differs from the first one. The membership lives in the local variable orders inside a lambda. Once the method returns, nothing in the fields of OrdersInfo records which orders were found together.

That matters to whoever draws the list. To label an order as the second of three, or to highlight the others when one is picked, a caller has to group again with the same key, the same more-than-one condition and the same comparison of minors. The last part is the easy one to get wrong, because it ignores case under the current culture. A second copy of these rules would work until one side changes, and then labels and marking would disagree.

So I want the place that decides the grouping to keep it. I add a private list of groups next to the other lists, expose it as an IEnumerable the way BunBufferOrders is exposed, and fill it at the point where MarkMultiOrders has just confirmed that the minors differ. There is no second evaluation of the rule, so the groups cannot diverge from what the method treats as a multi order.

The alternative the code suggests is to compute the groups on demand from the order list, in a property that repeats the GroupBy. That would always reflect the latest orders, but it would mean either duplicating the condition or pulling the method apart to share it. It would also report groups that have not been marked yet, which is confusing for a caller that reads the statuses alongside. Recording during marking keeps the two in step and leaves the existing flow alone.

I also consider exposing plain lists of orders instead of a small type. Then every caller would write its own index search and its own filter for the remaining orders, and would have to choose between zero-based and one-based numbers. A MultiOrderGroup with Orders, Quantity, LeadOrder, GetPosition and GetCompanions settles that once. Its constructor is internal, because only the order list should be creating groups, and its content does not change after construction since it copies the orders it is given.

Take three orders with the same Major and Pod and the minors "A", "a" and "B", added in that sequence. Today the condition finds that "B" differs from "A", the block runs, and afterwards there is nothing to ask about the trio. With the groups kept, MultiOrderGroups holds one entry with Quantity 3, LeadOrder is the "A" order, GetPosition gives 1, 2 and 3, and GetCompanions for the "B" order yields the other two.

Now take only "A" and "a". The comparison ignores case, so no minor differs, the block is skipped today and it is still skipped afterwards. MultiOrderGroups stays empty and GetMultiOrderGroup returns null for both orders. This is the case a hand-written regrouping would most likely get wrong, which is why I want it available from here and not rebuilt elsewhere.

Positions follow the sequence in which orders were added, since GroupBy keeps list order and the copy preserves it. OrdersInfoFactory adds unserved orders first, then served, then held ones, so a held order with minor "A" comes after an unserved one with minor "B". I do not sort by Minor: the method already relies on the earliest-added order being first, and LeadOrder has to mean that same order. The rest of the marking block probably leaves at most that one selectable, which is worth checking against the wording of the LeadOrder comment.

Membership is decided by reference. I do not know whether Order defines its own equality, and a caller asking about an order taken from Orders holds the same instance anyway. With a reference comparison, a different order with equal content gets position 0 and no companions, instead of borrowing someone else's place. A null argument simply matches nothing, so the lookup gives null without a special branch. If the same instance were added twice, it would appear twice in the group, and its position would be the first of the two.

Parse has to drop the groups along with the orders. It clears _orders and _coloredHighlights at the start, and a group that survived would point at orders no longer in the list. This is a real path, because AlridexState calls Parse on the OrdersInfo it holds. After such a call the groups are empty until marking runs again, which is an honest answer, as nothing has been grouped yet.

MarkMultiOrders also clears the list before it starts, for a different reason. If more orders are added and the method runs a second time, appending would leave the old group beside the new one, and the lookup would return the old one because it takes the first match. Starting from empty means the list always describes the latest marking. The lists of orders and highlights are not affected by this, and I leave the status handling exactly as it is.

One limit remains, and I state it in the comments: orders added after marking belong to no group until marking runs again. I could clear the groups in AddOrders, but that would lose correct information about orders already marked. The factory adds everything before it calls MarkMultiOrders, so the limit does not show in that flow.

For existing callers nothing changes in shape. The signature of MarkMultiOrders is the same, as is the condition that decides a multi order, and the new members are purely additional. The comment at the head of the file does need attention, because it says that Parse clears orders and highlights, which would no longer be the whole truth. It is also the natural spot to say when the groups are available.

A test should pin down the "A", "a", "B" case with its size, positions and companions, and the "A", "a" case with no group at all. It should check that an order from another group gets position 0 and an empty set of companions, that marking twice leaves one group and not two, and that Parse empties the collection. One more case should add a further minor after marking, confirm that its lookup gives null, then mark again and see the group grow by one.

@@ -1,10 +1,12 @@
 /*
  * Collects everything about an order list: the orders themselves, colored highlights, summary
  * groups, bun-buffer orders, tab alerts, parking information and several selected-order keys.
- * Parse reads only attributes and the tab-alert child of the orders element. It clears orders and
- * highlights but does not create any orders. Callers add orders and highlights through AddOrders
- * and AddColoredHighlight after Parse, because a later Parse would clear them. MarkMultiOrders and
- * SetMultipleSides act on whatever orders have been added, so they belong after AddOrders.
+ * Parse reads only attributes and the tab-alert child of the orders element. It clears orders,
+ * highlights and multi-order groups but does not create any of them. Callers add orders and
+ * highlights through AddOrders and AddColoredHighlight after Parse, because a later Parse would
+ * clear them. MarkMultiOrders and SetMultipleSides act on whatever orders have been added, so they
+ * belong after AddOrders. MarkMultiOrders also collects the multi-order groups, so there are none
+ * until it has run, and orders added later join a group only when it runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,54 @@
 
 namespace ZaldeVio.Contracts.ALRIDEX.Model.Orders
 {
+    /// <summary>
+    /// Orders that belong together: they share Major and Pod, and at least one Minor differs. They
+    /// keep the sequence in which they were added to the order list.
+    /// </summary>
+    public class MultiOrderGroup
+    {
+        private readonly List<Order> _orders;
+
+        internal MultiOrderGroup(IEnumerable<Order> orders)
+        {
+            _orders = orders.ToList();
+        }
+
+        public IEnumerable<Order> Orders => _orders;
+
+        public int Quantity => _orders.Count;
+
+        /// <summary>
+        /// The earliest-added order, the only one of the group that MarkMultiOrders may leave
+        /// selectable.
+        /// </summary>
+        public Order LeadOrder => _orders.First();
+
+        /// <summary>
+        /// Returns the place of the order within the group, starting at 1, or 0 when the order is
+        /// not part of the group.
+        /// </summary>
+        public int GetPosition(Order order)
+        {
+            // Compared by reference, so a different order with equal content is not taken for a
+            // member. FindIndex gives -1 for a stranger, which becomes 0 here.
+            return _orders.FindIndex(o => ReferenceEquals(o, order)) + 1;
+        }
+
+        /// <summary>
+        /// Returns the other orders of the group, or nothing when the order is not part of it.
+        /// </summary>
+        public IEnumerable<Order> GetCompanions(Order order)
+        {
+            if (GetPosition(order) == 0)
+            {
+                return Enumerable.Empty<Order>();
+            }
+
+            return _orders.Where(o => !ReferenceEquals(o, order));
+        }
+    }
+
     public class OrdersInfo
     {
         static readonly XName RecallSelectedTag = "recallSelected";
@@ -30,6 +80,12 @@
 
         private readonly List<SummaryGroup> _summaryGroups;
         private readonly List<BunBufferOrder> _bunBufferOrders;
+
+        /// <summary>
+        /// Filled only by MarkMultiOrders, which starts from an empty list on every call.
+        /// </summary>
+        private readonly List<MultiOrderGroup> _multiOrderGroups;
+
         /// <summary>
         /// Exposed only through GetCurrentSelectedRecallOrderKey and changed only by Parse;
         /// SetSelected leaves it alone.
@@ -42,6 +98,7 @@
             _coloredHighlights = new List<ColoredHighlight>();
             _summaryGroups = new List<SummaryGroup>();
             _bunBufferOrders = new List<BunBufferOrder>();
+            _multiOrderGroups = new List<MultiOrderGroup>();
             TabAlertInformation = new TabAlertInformation();
             ParkingLocationInformation = new ParkingLocationInformation();
         }
@@ -53,6 +110,12 @@
         public IEnumerable<SummaryGroup> SummaryGroups => _summaryGroups;
 
         public IEnumerable<BunBufferOrder> BunBufferOrders => _bunBufferOrders;
+
+        /// <summary>
+        /// The groups found by the latest MarkMultiOrders call. Empty after Parse until
+        /// MarkMultiOrders runs again.
+        /// </summary>
+        public IEnumerable<MultiOrderGroup> MultiOrderGroups => _multiOrderGroups;
 
         public TabAlertInformation TabAlertInformation { get; private set; }
 
@@ -74,6 +137,8 @@
             // until their own setters replace them.
             _orders.Clear();
             _coloredHighlights.Clear();
+            // The groups refer to the orders dropped above, so they must not outlive them.
+            _multiOrderGroups.Clear();
 
             _recallSelectedOrderKey = ordersElement.GetAttribute(RecallSelectedTag);
             RecallShift = ordersElement.GetAttribute(RecallShiftTag, 0);
@@ -121,8 +186,21 @@
 
         public string GetCurrentSelectedRecallOrderKey() => _recallSelectedOrderKey;
 
+        /// <summary>
+        /// Returns the multi-order group that holds the given order, or null when the latest
+        /// MarkMultiOrders call did not put it in one.
+        /// </summary>
+        public MultiOrderGroup GetMultiOrderGroup(Order order)
+        {
+            return _multiOrderGroups.FirstOrDefault(group => group.GetPosition(order) > 0);
+        }
+
         public void MarkMultiOrders()
         {
+            // Groups of an earlier call are dropped first; otherwise a second call would list the
+            // same orders in two groups.
+            _multiOrderGroups.Clear();
+
             // Orders are grouped by Major + Pod, and only keys with more than one order go on.
             // GroupBy keeps the list order, so First below is the earliest-added order of each
             // group.
@@ -141,6 +219,10 @@
                     // leave it untouched.
                     if (orders.Any(g => !string.Equals(g.Minor, firstMinor, StringComparison.CurrentCultureIgnoreCase)))
                     {
+                        // All orders of the key join the group, including those that share a
+                        // minor, so the group holds exactly the orders marked below.
+                        _multiOrderGroups.Add(new MultiOrderGroup(orders));
+
                         // Computed before the loop below overwrites the flags; otherwise every
                         // order would already read false.
                         var canBeSelected = orders.All(order => order.Status.CanBeSelected);
